A relation can only be read in one direction today. Its label makes sense from the first entity to the second, so anyone standing at the second one, such as the page a thumbnail was made from, gets the wrong wording and must compare ids to find the opposite end. A relates-to relation also hands out only its second entity, never the first. Let a relation be read from either end: a fitting label, the opposite id and, for relates-to, the opposite entity. Asking for these from an entity at neither end should be refused. Published link labels must not change.

A relation here is a directed pair of ids with one text, LinkLabel, which is documented as the name of the link it is published as. That text is written for a reader who stands at the first entity. "Derived from" is right for a snapshot that looks at its page, and "Information scope" is right for a thing that looks at the scope in which it was opened. Nothing in the class says how the same fact sounds from the far end, or even that the label has a direction at all.

Take a thumbnail with id T made from an entity with id P, which is how the shell builds a DerivedFromRelation: thumbnail first, source second. Under the present lines LinkLabel is "Derived from" whoever asks. A view that shows P and lists this relation would claim that P is derived from T, which is backwards. To avoid that, the view has to compare P with both ids itself, pick the other one, and invent its own wording.

The relates-to case has one more gap. Its constructor receives both entities, but it stores only toInformationEntity and reduces the first to its id. The shell reads ToInformationEntity to reach a file name, which works when the first entity is the one on display. From the second entity there is only a Guid to go on, and getting the entity back would probably take another query to the service, although the object was in hand a moment earlier.

I want the direction handled once, in Relation, because both ids live there and every kind of relation shares the question. The base class gets ReverseLabel for the wording from the second entity to the first, Involves to ask whether an id is at either end, GetLabelFrom for the right wording from a given end, and GetOtherEnd for the opposite id. A protected IsReadForward decides the direction, so the label and the id can never disagree about it.

ReverseLabel is virtual and falls back to LinkLabel. Making it abstract like its neighbour would force every subclass to supply a text, and any subclass elsewhere in the program would stop compiling. The fallback is also the honest answer for a relation that reads alike both ways. "Relates to" is such a case, so RelatesToRelation needs no wording of its own. DerivedFromRelation answers "Source of" and InformationScopeRelation answers "Scope of".

Another way would be to build a second, mirrored relation with the ends swapped. I decide against it, because a mirrored object is still a Relation and could be published by mistake, which would leave a contradictory link in the store. A reading of the existing object carries no such risk. The publishing code takes LinkLabel and the two ids from the relation, and I leave all three as they are, so what reaches the service stays the same. The comment on ReverseLabel says plainly that it is never published.

With the new members the example comes out properly. GetLabelFrom(T) gives "Derived from" and GetOtherEnd(T) gives P, while GetLabelFrom(P) gives "Source of" and GetOtherEnd(P) gives T. For a relates-to relation between entities A and B, GetOtherEntity with A's id returns B, and with B's id it returns A. The label is "Relates to" in both cases.

An id that belongs to neither end needs a decision. Treating everything that is not the first id as the second would be shorter, but it would quietly hand back the first entity for an unrelated id and hide a mix-up in the caller. I prefer an ArgumentException from IsReadForward, which then covers the label, the id and the entity alike. A caller that is unsure can ask Involves first, and that never throws.

A relation whose two ends are the same entity is the other odd case. Involves is true, the comparison with the first id succeeds, and so the relation reads forward: the label is LinkLabel and the other end is the entity itself. That is a sensible answer and needs no special branch. Because the comparison uses the ids captured when the relation was built, a later change to an entity object's own id does not alter which end is which.

On RelatesToRelation I add FromInformationEntity beside ToInformationEntity, with the same private setter, and fill it in the constructor. The constructor's parameters stay the same, so existing construction still compiles, and ToInformationEntity keeps its meaning for the views that read it. The only cost is that the relation now keeps a reference to the first entity for as long as it lives, which should be harmless since it already does so for the second.

Tests should pin both directions of the label and the opposite id for the derived and scope relations, and the unchanged LinkLabel texts next to them, since those are what gets published. For relates-to they should check that each id yields the other entity object and that the label is the same both ways. One more case should pass a fresh Guid and expect Involves to be false and the three reading methods to throw, and a last one should cover a relation from an entity to itself.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A relation from one information entity to another, published as a link between them.
+    /// It can be read from either end.
     /// </summary>
     public abstract class Relation
     {
@@ -22,9 +23,54 @@
         public DateTime DateCreated { get; private set; }
 
         /// <summary>
-        /// The name of the link the relation is published as.
+        /// The name of the link the relation is published as. It reads from the first entity to the second.
         /// </summary>
         public abstract string LinkLabel { get; }
+
+        /// <summary>
+        /// The label as read from the second entity back to the first; never published. By default it reads alike both ways.
+        /// </summary>
+        public virtual string ReverseLabel
+        {
+            get { return this.LinkLabel; }
+        }
+
+        /// <summary>
+        /// Tells whether the information entity is at either end of the relation.
+        /// </summary>
+        public bool Involves(Guid informationEntityId)
+        {
+            return informationEntityId == this.FromInformationEntityId || informationEntityId == this.ToInformationEntityId;
+        }
+
+        /// <summary>
+        /// The label of the relation as read from the given end.
+        /// </summary>
+        public string GetLabelFrom(Guid informationEntityId)
+        {
+            return this.IsReadForward(informationEntityId) ? this.LinkLabel : this.ReverseLabel;
+        }
+
+        /// <summary>
+        /// The id of the information entity opposite the given end.
+        /// </summary>
+        public Guid GetOtherEnd(Guid informationEntityId)
+        {
+            return this.IsReadForward(informationEntityId) ? this.ToInformationEntityId : this.FromInformationEntityId;
+        }
+
+        /// <summary>
+        /// True when read from the first entity, false when read from the second. Any other entity is refused.
+        /// </summary>
+        protected bool IsReadForward(Guid informationEntityId)
+        {
+            if (!this.Involves(informationEntityId))
+            {
+                throw new ArgumentException("The information entity is at neither end of the relation.", "informationEntityId");
+            }
+
+            return informationEntityId == this.FromInformationEntityId;
+        }
     }
 
     /// <summary>
@@ -40,6 +86,12 @@
         public override string LinkLabel
         {
             get { return "Derived from"; }
+        }
+
+        // Read from the source back to the thing made from it.
+        public override string ReverseLabel
+        {
+            get { return "Source of"; }
         }
     }
 
@@ -57,6 +109,12 @@
         {
             get { return "Information scope"; }
         }
+
+        // Read from the scope back to the thing opened in it.
+        public override string ReverseLabel
+        {
+            get { return "Scope of"; }
+        }
     }
 
     /// <summary>
@@ -67,10 +125,21 @@
         public RelatesToRelation(InformationEntity fromInformationEntity, InformationEntity toInformationEntity)
             : base(fromInformationEntity.InformationEntityId, toInformationEntity.InformationEntityId, DateTime.Now)
         {
+            this.FromInformationEntity = fromInformationEntity;
             this.ToInformationEntity = toInformationEntity;
         }
 
+        public InformationEntity FromInformationEntity { get; private set; }
+
         public InformationEntity ToInformationEntity { get; private set; }
+
+        /// <summary>
+        /// The information entity opposite the given end.
+        /// </summary>
+        public InformationEntity GetOtherEntity(Guid informationEntityId)
+        {
+            return this.IsReadForward(informationEntityId) ? this.ToInformationEntity : this.FromInformationEntity;
+        }
 
         public override string LinkLabel
         {
